Tally strings reach a station only when they change. If a station misses one message, or is power-cycled or reset while its TCP link stays up, its lights stay wrong until some shot changes state. On a long steady shot that can take minutes. Operators need an option to have the controller resend each connected station's current tally string at a regular interval, even when nothing has changed, so stations catch up on their own. When the option is off, which is the default, traffic must stay exactly as it is now.

Today ProcessLoop rebuilds each connected station's sixteen-character string on every pass. It calls SendComm only when the string differs from TallyCommPhrase_Temp, the last string sent to that station. OnInitChannel sends an all-off string when a station connects. StationSelectClear sends the all-off string when a station is cleared, and only if the last sent string differed. After that, a station hears nothing until a channel's code changes. The design is deliberate, and the field documentation states it: traffic follows state changes rather than every 100 ms pass. Its cost is that nothing corrects a station that lost or ignored a message.

The gap comes from keeping no notion of time since the last send, only of content. TallyCommPhrase_Temp records what was sent but not when. To resend on a schedule I need a per-station count of passes since the last send. I also need a switch to turn the behaviour on, plus a threshold.

I considered sending on every pass when the option is on, which only needs one extra condition. That would multiply traffic to roughly ten messages a second per station, which runs against the intent stated in the comments. I also considered a separate timer. That would add a second thread that writes the tally arrays, so it would have to take the same lock ProcessLoop takes through MethodImplOptions.Synchronized. A pass counter kept inside ProcessLoop avoids both problems. It runs under the existing lock, it runs only for connected stations because disconnected ones are skipped before any work, and it reuses the change-detection send path.

The switch becomes a public ReactiveProperty<bool> named TallyRefreshEnabled, built in the constructor with AddTo(this.Disposables) like the other reactive members, and false by default. I place it before the line that starts the polling loop, so the loop never reads an unassigned property. The threshold is a static RefreshPassCounts of 50, which the class's own 100 ms delay makes roughly five seconds. The pass also includes the API queries, so the real period is somewhat longer, and I describe it as approximate. The counter is an int array of StationCounts entries, TallyCommPassCounter, indexed by the same station number as everything else.

Inside ProcessLoop, while the option is on, the station's counter goes up by one on each pass. A refresh is due when it reaches RefreshPassCounts. The send condition becomes "refresh due, or string changed". Every send through this path resets the counter to zero, so a change-driven send also restarts the interval, and no station gets a refresh shortly after a real update. While the option is off, the counter is held at zero. Switching the option on then always waits a full interval, and a stale count from earlier cannot fire an immediate extra send.

Two other paths send strings and must also reset the counter. OnInitChannel sends unconditionally when a station connects. StationSelectClear sends on clear if the string changed. Without a reset in both, a refresh could follow a connect or clear almost at once, which is harmless but untidy. StationSelectClear also runs from AllSelectClear after Dispose, and it never reads the new property, only the plain array, so the disposed state does not matter there. ProcessLoop may run one last pass after Dispose cancels the source without waiting. Reading Value on a disposed ReactiveProperty probably just returns the last value, which is false unless it was switched on, so that pass behaves as before or sends one more refresh at worst.

Take a station with channel 0 live on a steady shot. Under the present code, "1000000000000000" goes out once when the channel goes live and never again while it stays live. With the option on, the same string goes out at that change, then again on the 50th pass after it, and every 50 passes after that. If channel 3 moves to preview twenty passes after a refresh, "1002000000000000" goes out at once as a change. That send resets the counter, so the next refresh comes 50 passes later, not 30. With the option off, both scenarios send exactly what they send today.

Several comments state the send-on-change rule as absolute and would become false. These are the file header, the TallyCommPhrase_Temp documentation, the comment above the send in ProcessLoop, and the note in OnInitChannel about when the next pass sends again. I reword each one to mention the refresh. The stored settings format is untouched because ShotSettings_Save serialises only StationIDArray. The window code that creates the view model and calls the dialog and Detect methods needs nothing new. Binding a checkbox to the property is left to the view.

A test should confirm three things. With the option off and no changes, SendComm is never called after the connect send. With it on, each connected station gets exactly one send every RefreshPassCounts passes while its string is steady. A change in the middle of an interval sends immediately and pushes the next refresh a full interval out. It should also confirm that disconnected stations never get refresh sends, and that turning the option off and on again starts a fresh full interval.

@@ -3,7 +3,8 @@
  * of shots reported by an API model. A background loop runs one pass about every 100 ms. Each pass
  * gives every channel of each connected station a one-character code ("1" live, "2" preview, "0"
  * off), colours the channel indicators to match, and sends the station's sixteen-character string
- * over TCP only when it differs from the last one sent. Connection changes from the TCP model
+ * over TCP when it differs from the last one sent, or, with periodic refresh switched on, again
+ * after a fixed number of passes without a send. Connection changes from the TCP model
  * enable or disable stations and reset or clear their channels. Editing shot assignments and
  * reacting to changed settings both stop the loop, wait for it, and start a new one with a fresh
  * cancellation source. Failures found on the polling thread only set flags, which the Detect
@@ -69,10 +70,29 @@
         /// </summary>
         string[] TallyCommPhrase = Enumerable.Repeat("", StationCounts).ToArray();
         /// <summary>
-        /// Last string actually sent to each station. A new string is sent only when it differs
-        /// from this one, so traffic follows state changes rather than every 100 ms pass.
+        /// Last string actually sent to each station. A new string is sent when it differs from
+        /// this one, so traffic follows state changes rather than every 100 ms pass, unless
+        /// periodic refresh is on.
         /// </summary>
         string[] TallyCommPhrase_Temp = Enumerable.Repeat("", StationCounts).ToArray();
+        /// <summary>
+        /// Number of ProcessLoop passes without a send after which an unchanged string is sent
+        /// again while periodic refresh is on. At about 100 ms a pass this is roughly five seconds.
+        /// </summary>
+        static int RefreshPassCounts = 50;
+        /// <summary>
+        /// Passes since the last string was sent to each station. Reset whenever a string goes
+        /// out, counted up by ProcessLoop only while periodic refresh is on and held at zero
+        /// otherwise.
+        /// </summary>
+        int[] TallyCommPassCounter = new int[StationCounts];
+        /// <summary>
+        /// When true, ProcessLoop also resends each connected station's current string every
+        /// RefreshPassCounts passes even if it has not changed, so a station that missed a
+        /// message catches up without waiting for the next shot change. Off by default, which
+        /// keeps the send-on-change behaviour.
+        /// </summary>
+        public ReactiveProperty<bool> TallyRefreshEnabled { get; }
 
         /// <summary>
         /// Holds the same seven objects as StationID_0 to StationID_6, indexed by station number;
@@ -168,6 +188,8 @@
             // Every channel button press goes to OnChannelButtonClick with that button's command
             // parameter.
             ButtonCommand_Channel.Subscribe(x => OnChannelButtonClick(x)).AddTo(this.Disposables);
+            // Periodic refresh starts switched off; it must exist before the polling loop starts.
+            TallyRefreshEnabled = new ReactiveProperty<bool>(false).AddTo(this.Disposables);
 
             Connect_StationID0  = InstanceTcpModel.StationID0_Connect.ToReactiveProperty().AddTo(this.Disposables);
             // On connect, the station turns DarkBlue, is enabled, and gets an all-off string from
@@ -358,9 +380,10 @@
                 this.StationIDArray[StationNumber].Value.ChannelColorArray[channel].Value = Brushes.White;
             }
             // Recording the string as already sent means the next ProcessLoop pass sends again
-            // only once a channel changes. TallyCommIndex is left as it is; the next pass rewrites
-            // the entries for the station's channels.
+            // only once a channel changes or a periodic refresh falls due. TallyCommIndex is left
+            // as it is; the next pass rewrites the entries for the station's channels.
             TallyCommPhrase_Temp[StationNumber] = TallyCommPhrase[StationNumber];
+            TallyCommPassCounter[StationNumber] = 0;
             // Sent unconditionally, even if the same string went out before.
             InstanceTcpModel.SendComm(StationNumber, TallyCommPhrase[StationNumber]);
         }
@@ -587,12 +610,24 @@
                     }
                     ColorIterator++;
                 }
-                // Sent only on change. For example, it goes out when "0000000000000000" becomes
+                // Sent on change. For example, it goes out when "0000000000000000" becomes
                 // "1000000000000000" as channel 0 goes live, and not again while channel 0 stays
-                // live.
-                if (!TallyCommPhrase[StationCounter].Equals(TallyCommPhrase_Temp[StationCounter]))
+                // live, unless periodic refresh is on: then the unchanged string is sent again
+                // once RefreshPassCounts passes have gone by without a send.
+                bool RefreshDue = false;
+                if (TallyRefreshEnabled.Value)
+                {
+                    TallyCommPassCounter[StationCounter]++;
+                    RefreshDue = TallyCommPassCounter[StationCounter] >= RefreshPassCounts;
+                }
+                else
+                {
+                    TallyCommPassCounter[StationCounter] = 0;
+                }
+                if (RefreshDue || !TallyCommPhrase[StationCounter].Equals(TallyCommPhrase_Temp[StationCounter]))
                 {
                     TallyCommPhrase_Temp[StationCounter] = TallyCommPhrase[StationCounter];
+                    TallyCommPassCounter[StationCounter] = 0;
                     InstanceTcpModel.SendComm(StationCounter, TallyCommPhrase[StationCounter]);
                 }
                 StationCounter += 1;
@@ -644,6 +679,7 @@
             if (!TallyCommPhrase[StationNumber].Equals(TallyCommPhrase_Temp[StationNumber]))
             {
                 TallyCommPhrase_Temp[StationNumber] = TallyCommPhrase[StationNumber];
+                TallyCommPassCounter[StationNumber] = 0;
                 InstanceTcpModel.SendComm(StationNumber, TallyCommPhrase[StationNumber]);
             }
         }
